A caller that knows only a user's UPN has to resolve the cached mapping first and then pass domain and username to a second lookup. The lookups disagree on the order of those two strings, so a swap compiles unnoticed. Let callers get a user's keys or PIN directly from a UPN, with null when no mapping is cached. Existing data stores must keep working unchanged.

The interface can already turn a UPN into a user: RetrieveCachedUPNMapping takes the UPN and hands back a domain and a username through out parameters, with a bool for success. It stops there. To reach anything stored for that user, a caller declares two locals, checks the bool, and makes a second call with the pair. RetrieveUserPin wants domain then username, while RetrieveDrasaVioKeys wants username then domain. Both are plain strings, so the compiler accepts either order, and a swapped call most likely just finds nothing.

I want that sequence written once, next to the contract it depends on. The obvious route is two more members on IDataStore, but ActiveDirectoryDataStore implements this interface, and so does probably the registry store, so each new member would break them until they gained near-identical bodies. A default body inside the interface would need a recent language version and runtime, which I would have to check first. Extension methods on IDataStore avoid both problems: they use only members that every store must already have, and they read like ordinary store calls at the call site.

Take a UPN cached for domain CORP and username user1. Today the caller receives CORP and user1 and must pass user1, CORP to the key lookup but CORP, user1 to the PIN lookup. With the new methods the caller passes the UPN, plus the requested fields for keys, and the order is settled inside. For a UPN with no cached mapping, the bool is false today and a careless caller can go on with whatever the out parameters hold. The new methods return null at that point and never make the second call.

Null has a slightly different weight in the two cases. For keys, the result for a mapped user is passed through untouched, so whatever a store returns for a user without keys stays as it is, and null from my own code means only that the mapping is missing. For the PIN, a mapped user without a stored PIN probably gives null as well, so the two situations look the same. I accept that and say so in the comment, since a caller who needs the distinction can still ask for the mapping directly. These lookups also consult only the cache: they do not resolve an unknown UPN by any other means, and the class comment should state that so nobody expects a directory search.

The mapping member itself gets a short comment that points to the new lookups, because that is where someone with a UPN will look first. Tests can use a fake store that records its arguments. They should pin down that keys are requested with username before domain and the PIN with domain before username, that the requested fields pass through, and that a false mapping gives null without any second call.

@@ -52,6 +52,10 @@
         void CacheKeyMapping(string publicIdHash, string domain, string username);
         DrasaVioKey RetrieveCachedKeyMapping(string publicIdHash);
         void CacheUPNMapping(string upn, string domain, string username);
+        /// <summary>
+        /// Returns false when no user is cached for the UPN. To get the keys or the PIN of a user
+        /// by UPN, use the lookups in <see cref="DataStoreUPNExtensions"/>.
+        /// </summary>
         bool RetrieveCachedUPNMapping(string upn, out string domain, out string username);
 
         void CreateComputer(DrasaVioComputer computer);
@@ -69,4 +73,36 @@
         void RemoveUserPin(string domain, string username);
         IList<string> ListUserPins();
     }
+
+    /// <summary>
+    /// Lookups by UPN that work with any data store. They consult only the cached UPN mappings
+    /// and return null when none is cached for the UPN.
+    /// </summary>
+    public static class DataStoreUPNExtensions
+    {
+        /// <summary>Retrieves the keys of the user that the UPN is mapped to.</summary>
+        public static IList<DrasaVioKey> RetrieveDrasaVioKeysByUPN(this IDataStore dataStore, string upn, DrasaVioKey.Fields requestedFields)
+        {
+            string domain;
+            string username;
+            if (!dataStore.RetrieveCachedUPNMapping(upn, out domain, out username))
+                return null;
+
+            return dataStore.RetrieveDrasaVioKeys(username, domain, requestedFields);
+        }
+
+        /// <summary>
+        /// Retrieves the PIN of the user that the UPN is mapped to. A mapped user without
+        /// a stored PIN gives the same result as <see cref="IDataStore.RetrieveUserPin"/>.
+        /// </summary>
+        public static DrasaVioUserPin RetrieveUserPinByUPN(this IDataStore dataStore, string upn)
+        {
+            string domain;
+            string username;
+            if (!dataStore.RetrieveCachedUPNMapping(upn, out domain, out username))
+                return null;
+
+            return dataStore.RetrieveUserPin(domain, username);
+        }
+    }
 }
